A single sprite animator can't currently be frozen on its current frame and later continued. Setting a zero FPS stops advancement, but it discards the configured rate. Once a rate is restored, the next frame also jumps in immediately. Please add a way to pause and resume one animator that keeps its FPS and resumes the frame timing where it left off. Any pending one-shot completion should simply wait while paused.

Right now `Update` is the only thing that moves frames. It compares `Mathf.Abs(Time.time - lastUpdate)` against `1f / animations[AnimationsIndex].FPS` and advances once that interval has passed. There is no state that says "hold still". The only way to stop one animator is `SetFPS(name, 0)`, which makes the interval infinite, as the comment in `Update` already notes. That overwrites the FPS stored in the struct, so the caller has to remember the old rate. `Player` already adjusts rates through `SetFPS`, so mixing a pause into that path would clash with the speed it sets. When the rate comes back, `lastUpdate` is still the time of the last frame, which is now long past, so the very next `Update` advances at once.

Toggling `enabled` on the component is another option, since it stops `Update`. It has the same stale `lastUpdate` problem, though, and it mixes animation control with component lifetime. I would rather keep a private `paused` flag and return early from `Update` while it is set. Pausing records how far into the current frame the animation was, `Time.time - lastUpdate`, in `pausedElapsed`. Resuming rebuilds `lastUpdate` as `Time.time - pausedElapsed`, so the remaining part of the frame interval is honoured. A read-only `IsPaused` lets callers check the state without keeping their own copy.

Example at 12 FPS, where the interval is about 0.0833 s. Say the animator is paused 0.05 s into a frame and resumed at `Time.time` = 10. With the new lines, `lastUpdate` becomes 9.95, so the next frame appears at about 10.033. Under the present lines the only comparable move is zeroing the FPS and restoring it at 10. `lastUpdate` then still holds a time from before the pause, so the frame changes on the first `Update` after 10.

Edge cases follow. A second `Pause` must not overwrite `pausedElapsed`, because that would lose the original offset, so it returns early. `Resume` without a pause also does nothing. `StartAnimation(int)` can still run while paused, for example from `StartOneShotAnimation`. It shows the first frame and sets `lastUpdate`. If the stale `pausedElapsed` were kept, the new animation would resume part-way into its first frame, so `StartAnimation` resets `pausedElapsed` to 0. That way a restart during a pause begins with a full first frame once resumed. Outside a pause the reset is harmless, because `Pause` always recomputes the value.

The completion logic in `Update` sits after the early return, so a one-shot that is paused keeps `nextAnimation` and `onAnimationComplete` untouched. The callback fires only after resuming and reaching the wrap to frame 0. Nothing changes for callers that never pause, because `paused` starts false. A test should pin four things. No frame changes while paused, however much time passes. After resuming, the next frame comes after the remaining interval, not at once. `Pause` called twice keeps the first offset. A one-shot started during a pause shows its first frame and completes normally after `Resume`.

@@ -33,8 +33,21 @@
         public int FPS;
     }
 
+    private bool paused = false;
+    private float pausedElapsed = 0;
+
+    /// <summary>
+    /// True while frame advancement is halted by Pause.
+    /// </summary>
+    public bool IsPaused => paused;
+
     void Update()
     {
+        if (paused)
+        {
+            return;
+        }
+
         // Advances only after 1/FPS seconds: at 12 FPS about 0.083 s per frame, while FPS 0 gives
         // an endless wait.
         if (Mathf.Abs(Time.time - lastUpdate) < (1f / animations[AnimationsIndex].FPS))
@@ -76,7 +89,31 @@
             currentFrameIndex = 0;
             image.sprite = animations[AnimationsIndex].Sprites[currentFrameIndex];
             lastUpdate = Time.time;
+            // A restart while paused gets a full first frame once resumed.
+            pausedElapsed = 0;
         }
+    }
+
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pausedElapsed = Time.time - lastUpdate;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        lastUpdate = Time.time - pausedElapsed;
     }
 
     public void StartAnimation(string name)
